The base settings are read from their XML file once, when the scene's component awakens, so tuning a threshold or a graph value means restarting and losing the session. Make it possible to read that file again while running, on request and, as a scene option that is off by default, when the application regains focus. An unreadable file must leave the current settings in use. The chosen sport and an assigned play speed must survive, and insertFrameCount and skeletonCount must hold until restart, with a warning if the file differs. Interested code should be told afterwards. Start-up and network settings stay as they are.

Today Awake is where the base settings come in. It sets _this, fills configData from FileSave.XMLToObject, and does the same for netBaseConfig. Whatever the file held at that moment is what the program works with, and a later change to the XML has no way in through these lines. For settings that people tune by trial, such as angle thresholds or graph key points, each attempt costs a restart and the loss of whatever was on screen.

The simplest answer would be to run the same assignment again. That is wrong in two ways. In Awake the result goes straight into configData, so a load that gives null replaces good settings with nothing, and the next read through configData throws. At start-up there is little to lose, but in the middle of a session there is. The second problem is that configData is not purely file content once the program runs, because some of its values are written in memory.

PlaySpeed is the clear case. Its setter writes into configData.playSpeed, and the comment beside it says nothing in the class saves it back. Suppose the file says 1 and someone slows playback to 0.5. A bare second load puts a new object in place and playback jumps to 1, although nobody asked for that. With the new lines the setter also records that a speed was assigned, and the reload copies 0.5 into the fresh object. If nobody has touched the speed and the file now says 0.8, the reload gives 0.8.

I considered comparing the current speed with the one last loaded instead of keeping a flag. That loses a deliberate choice that happens to equal the file. With 1 in the file, 1 assigned by the user and the file later changed to 0.5, a comparison sees no difference and takes 0.5, while the flag keeps 1. The flag is set after the assignment, so a setter call that throws because configData is null does not mark anything.

The sport is the other in-memory value. The user editor assigns ConfigData.userType directly, so this class never sees the moment of the choice. I carry the current value over every time. The price is that a userType changed by hand in the file only counts at the next start, which seems right, since screens are already laid out for one sport. Other fields may be written through ConfigData in the same way; that still has to be checked, and any such field belongs in the same method.

insertFrameCount needs more care than it first appears to. The swing queue derives a frame index by dividing by it, and the hit data later multiplies that index by it again and adds an offset. Take position 105 with a count of 10: the index is 10 and the offset is presumably 5, which gives back 105. If the count became 20 in between, the same stored hit would report 10 times 20 plus 5, which is 205. Swings already in memory would quietly point at the wrong samples.

So I hold insertFrameCount at its running value for the whole session. The alternative is to recompute every loaded swing, but that reaches far beyond a settings component. Silently ignoring the edit would be confusing as well, so when the file differs a warning gives both the value kept and the value in the file. I treat skeletonCount the same way, because it probably sizes data when the silhouette animation is set up, and a different count halfway through could disagree with what was built from the first one.

For failure, the reload loads into a local variable and only assigns configData once it has an object. I do not know for certain whether FileSave.XMLToObject throws or returns null on a broken file, so both are handled: an exception is logged and leaves the local null, and null leads to an error message and a false result. A half-saved file is an ordinary event when somebody is editing it, so this path matters. If the helper instead returns a default object for a bad file, the reload would accept it, and that needs checking.

Awake keeps its own behaviour. It still assigns the result directly, without a catch, so a failing first load looks exactly as it does now. Both paths go through one small method that builds the path, so they cannot drift to different files. If the first load gave null, a later successful reload recovers: there is nothing to carry over, and the file's values are taken whole, including the two that are otherwise held.

I replace the object and do not copy fields into the existing one. Copying would need a list of every field, and a field added later would be forgotten without notice. The cost is that code which stored the old ConfigData, or the array from GraphKeyPoints, keeps stale data. Most callers go through Base.It on each read and pick up the new values by themselves. The comments on ConfigData and GraphKeyPoints now say that the reference should not be held.

Anything that draws once from the settings has to know when to draw again, so I raise an event after the new object is in place. It passes the previous ConfigData, which lets a listener compare, say, isMetricUnit and do nothing when it has not changed. The argument can be null after a failed first load, and the event's comment says so. An exception in a listener reaches whoever asked for the reload, but by then the new settings are already active.

The method alone needs some caller, and the most natural moment is coming back from the editor window where the file was changed. I add a serialized switch for that, with false as its default, so existing scenes behave as before. Unity may report gaining focus at start-up too, which would read the file twice for nothing. I therefore remember that focus was lost and reload only on a return. That marker is cleared before the reload, so a listener that throws does not leave it set.

The network settings stay out of this. Connections are probably opened from netBaseConfig early on, and swapping it underneath them would leave a session that is half on old values and half on new ones. Its line in Awake remains the same, and I only reword its comment, because the path is now explained next to the helper method.

Tests should pin down the carry-over rules first. With a file whose playSpeed is 1, they should assign 0.5, reload and expect 0.5, then repeat without the assignment and with the file at 0.8, expecting 0.8. They should change insertFrameCount from 10 to 20 and expect 10 with a warning, and check that userType set in memory survives. A malformed file should return false, leave the same ConfigData instance in place and raise no event. For focus, a gain with no earlier loss must not reload, and neither must a loss and return while the switch is off.

@@ -5,6 +5,10 @@
  * after that Awake. Most properties read fields straight from the loaded ConfigData, so they
  * depend on that load succeeding. The path properties, by contrast, come from CommonVariable and
  * do not touch configData.
+ *
+ * ReloadConfig reads the base settings file again while the program runs. It swaps in a new
+ * ConfigData, carries over the values that belong to the running session, and then raises
+ * ConfigReloaded. The network settings are read in Awake only.
  */
 using UnityEngine;
 using Client.Utils;
@@ -35,9 +39,27 @@
     [SerializeField]
     private Transform uiParrent;
 
+    // When ticked, the base settings are read again each time the application gets focus back, so
+    // a config file edited in another window takes effect on return.
+    [SerializeField]
+    private bool reloadConfigOnFocus = false;
+
+    // True once PlaySpeed has been assigned; a reload then keeps that speed over the file's.
+    private bool playSpeedAssigned;
+    // True while focus is away, so gaining focus at start-up does not cause a reload.
+    private bool focusLost;
+
 	#region Interface-------------------------------------------------------------
 
+    /// <summary>
+    /// Raised after ReloadConfig has put new base settings in place. The argument is the
+    /// ConfigData used until then, or null when the load in Awake had given none.
+    /// </summary>
+    public event System.Action<ConfigData> ConfigReloaded;
+
     //配置文件数据
+    // ReloadConfig replaces this object, so read it through Base.It each time instead of keeping
+    // a reference.
     public ConfigData ConfigData
     {
         get
@@ -69,12 +91,99 @@
         // until any Base has awoken, It returns null.
         _this = this;
         
-        // Replaces whatever configData the scene serialized with the file contents; the path is
-        // the config directory and file name joined with a leading slash, resolved by
-        // FileSave.XMLToObject.
-        configData = FileSave.XMLToObject<ConfigData>(string.Format("/{0}/{1}", CommonVariable.ConfigDirectory, CommonVariable.BaseConfigFileName));
-        // Same as above for the network settings, which also overwrite the serialized value.
+        // Replaces whatever configData the scene serialized with the file contents.
+        configData = LoadConfigFile();
+        // The network settings also overwrite the serialized value; ReloadConfig leaves them alone.
         netBaseConfig = FileSave.XMLToObject<NetBaseConfig>(string.Format("/{0}/{1}", CommonVariable.ConfigDirectory, CommonVariable.NetBaseConfigFileName));
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            focusLost = true;
+            return;
+        }
+
+        bool returning = focusLost;
+        focusLost = false;
+        if (returning && reloadConfigOnFocus)
+        {
+            ReloadConfig();
+        }
+    }
+
+    /// <summary>
+    /// Reads the base settings file again and puts its values to use.
+    /// The sport, an assigned PlaySpeed, insertFrameCount and skeletonCount keep their current
+    /// values.
+    /// </summary>
+    /// <returns>false when the file could not be read; the current settings then stay in use.</returns>
+    public bool ReloadConfig()
+    {
+        ConfigData loaded = null;
+        try
+        {
+            loaded = LoadConfigFile();
+        }
+        catch (System.Exception e)
+        {
+            // The file may be half saved at this moment; that must not break a running session.
+            Debug.LogException(e);
+        }
+
+        if (loaded == null)
+        {
+            Debug.LogError("Base settings could not be read again, the current ones stay in use.");
+            return false;
+        }
+
+        ConfigData previous = configData;
+        if (previous != null)
+        {
+            KeepSessionValues(previous, loaded);
+        }
+        configData = loaded;
+
+        System.Action<ConfigData> handler = ConfigReloaded;
+        if (handler != null)
+        {
+            handler(previous);
+        }
+        return true;
+    }
+
+    // The path is the config directory and file name joined with a leading slash, resolved by
+    // FileSave.XMLToObject.
+    private static ConfigData LoadConfigFile()
+    {
+        return FileSave.XMLToObject<ConfigData>(string.Format("/{0}/{1}", CommonVariable.ConfigDirectory, CommonVariable.BaseConfigFileName));
+    }
+
+    // Copies into the freshly loaded settings what must not change during a session.
+    private void KeepSessionValues(ConfigData current, ConfigData loaded)
+    {
+        // The sport is chosen in the UI and written straight into ConfigData.
+        loaded.userType = current.userType;
+
+        if (playSpeedAssigned)
+        {
+            loaded.playSpeed = current.playSpeed;
+        }
+
+        // Frame indices of swings already in memory were computed with the current count.
+        if (loaded.insertFrameCount != current.insertFrameCount)
+        {
+            Debug.LogWarning(string.Format("insertFrameCount stays {0} until restart, the file has {1}.", current.insertFrameCount, loaded.insertFrameCount));
+            loaded.insertFrameCount = current.insertFrameCount;
+        }
+
+        // The silhouette animation data is initialized from this count.
+        if (loaded.skeletonCount != current.skeletonCount)
+        {
+            Debug.LogWarning(string.Format("skeletonCount stays {0} until restart, the file has {1}.", current.skeletonCount, loaded.skeletonCount));
+            loaded.skeletonCount = current.skeletonCount;
+        }
     }
 
     /// <summary>
@@ -121,6 +230,7 @@
 
 	/// <summary>
 	/// Gets the insert frame count.
+	/// ReloadConfig does not change it; a new value in the file counts from the next start.
 	/// </summary>
 	/// <value>The insert frame count.</value>
 	public int InsertFrameCount
@@ -140,7 +250,8 @@
 		get
         {
 			// Hands out the loaded array itself, so element edits by a caller change the values
-			// every other caller sees.
+			// every other caller sees. ReloadConfig brings in a new array, and one fetched before
+			// it keeps the old values.
 			return configData.graphKeyPoints;
 		}
 	}
@@ -182,8 +293,12 @@
     public float PlaySpeed
     {
         // Writes into the loaded configData in memory; nothing in this class saves it back to the
-        // file.
-        set { configData.playSpeed = value; }
+        // file. Once assigned, the speed is kept when ReloadConfig reads the file again.
+        set
+        {
+            configData.playSpeed = value;
+            playSpeedAssigned = true;
+        }
         get
         {
             return configData.playSpeed;
